A guided practical is passed as long as every step ends up answered correctly, however many wrong attempts it took. A student who guesses ten times before hitting the right action gets the same pass as one who gets it first time. Assessors need an optional limit on wrong attempts per step: a step that goes over the limit should fail the practical even if it was finally answered correctly. The calling code also needs a way to ask, for a given step, whether it is already over the limit and how many wrong attempts remain. With no limit set, results must stay exactly as they are today.

Today each step record keeps a running WrongAttemptCount. UpdateCurrentEvaluationStepDetails adds the passed attemptCount to the current step and copies the total into the list entry at the given index. Evaluate then walks guidedPracticalStepDetails and looks only at detail.isCorrect. WrongAttemptCount is stored and maintained, but nothing in the decision reads it. That is the gap. The class already counts the very thing an assessor would want to limit, yet the pass decision ignores it.

What I want is a per-practical setting for how many wrong attempts a step may take. Evaluate should treat a step as failed when its WrongAttemptCount is greater than that number, even if isCorrect is true. I will make it a public field, maxWrongAttempts, next to the existing public isCorrect and guidedPracticalStepDetails fields. That matches how this class already exposes state. The default is 0, and any value of 0 or less means no limit. That way every existing caller that never sets it gets the same result as now.

I considered passing the limit into PrepareEvaluationDetails. That would change a signature that callers probably depend on, or would add an overload only to carry one number. The limit is also a property of the assessment, not of the model-answer steps. A field that can be set before Evaluate runs is the least intrusive choice. Because Evaluate runs only once and keeps its first result, the limit must be set before that first call. Setting it later has no effect, in the same way that later changes to the step records have none. I will say so in the field's comment.

The limit is "allowed wrong attempts", so the test in Evaluate is WrongAttemptCount > maxWrongAttempts, not >=. With a limit of 3, a step with exactly 3 wrong attempts and a final correct answer still passes. A fourth wrong attempt fails it. I keep the existing shape of the loop: isCorrect is set to true, then a failing step sets it to false and breaks. The only change is that the condition also fails on an over-limit step. The behaviour with an empty list, where isCorrect keeps its previous value, stays as it is.

Take two steps, both with isCorrect true. The first has 0 wrong attempts and the second has 4, with maxWrongAttempts at 3. Under the present lines Evaluate sets isCorrect to true for both and the practical passes. Under the new lines the second step trips the limit, so isCorrect becomes false and the loop breaks. With the same steps and maxWrongAttempts left at 0, both versions give true.

The caller also needs to react during the practical, not only at the end. It might stop offering retries, or show how many tries are left. For that I will add two methods that take a step index, just as UpdateCurrentEvaluationStepDetails does. IsStepOverAttemptLimit returns whether that step's WrongAttemptCount exceeds the limit, and always false when there is no limit. GetRemainingWrongAttempts returns the limit minus the count, floored at 0. It returns -1 when there is no limit. A value of 0 means the next wrong attempt puts the step over. Both methods read the list entry, not currentGuidedPracticalStep. The list entry is what Evaluate reads, and the header comment already warns that the current-step reference and the index can drift apart.

For errors I follow the file's own pattern. The body sits in a try block and the catch writes e.Message and e.StackTrace to the console. That covers a negative or out-of-range index and a list that was never prepared. The fallback values need care. IsStepOverAttemptLimit falls back to false, which matches "no reason to block". GetRemainingWrongAttempts cannot fall back to -1, because -1 already means unlimited. It falls back to 0 instead, and the comment states this so callers do not mistake a bad index for unlimited retries.

UpdateCurrentEvaluationStepDetails itself does not change. It keeps adding to WrongAttemptCount past the limit, and it keeps overwriting isCorrect and attemptedOn. Refusing to record attempts beyond the limit would lose information an assessor may still want. It would also change what the method stores for callers that never set a limit. I will extend its comment to say that the limit is applied only when reading or evaluating, not when recording. The header comment also says the practical passes only if every step was answered correctly. With the new field that is no longer the whole rule, so I will amend it to mention the optional wrong-attempt limit.

Edge cases to pin down in tests: a limit of 0 and a negative limit both behave exactly like today. A count equal to the limit passes and one above it fails. An over-limit step that is correct fails Evaluate, while an incorrect step fails regardless of its count. GetRemainingWrongAttempts returns -1 with no limit, 3 for a fresh step with a limit of 3, and 0, not a negative number, once the count passes the limit. An out-of-range index gives false and 0 and only logs. Another test should confirm that setting the limit after the first Evaluate call leaves the stored result unchanged.

No new imports are needed. Math.Max comes from System, which the file already uses. No existing name, signature, default or stored value changes. The step records keep the same fields, and attemptedOn keeps its format.

@@ -3,7 +3,8 @@
  * PrepareEvaluationDetails copies each model-answer step into a per-step record and makes the
  * first one current. The caller then reads the current step, records attempts against it, and
  * moves to another step by index. Evaluate runs at the end and passes the practical only if every
- * step was answered correctly. The current step is a reference into the list, so attempt updates
+ * step was answered correctly and, when maxWrongAttempts is set above 0, no step took more wrong
+ * attempts than that limit. The current step is a reference into the list, so attempt updates
  * must be given that step's own index.
  */
 using System;
@@ -15,6 +16,10 @@
     {
         public bool isCorrect;
         public List<GuidedPracticalStepDetails> guidedPracticalStepDetails;
+        // Wrong attempts allowed per step. A step with more wrong attempts than this fails the
+        // practical in Evaluate even if it was finally answered correctly. 0 or less, the default,
+        // means no limit. Set it before the first Evaluate call, which keeps its result.
+        public int maxWrongAttempts = 0;
 
         private GuidedPracticalStepDetails currentGuidedPracticalStep =null;
         private bool isEvaluated;
@@ -105,7 +110,8 @@
                 currentGuidedPracticalStep.isCorrect = isCorrect;
                 // Wrong attempts add up: passing 2 and then 1 gives 3. isCorrect and attemptedOn
                 // are overwritten on each call, and attemptedOn is local time in the current
-                // culture's format.
+                // culture's format. The count keeps growing past maxWrongAttempts; the limit is
+                // only applied when reading it back or in Evaluate.
                 currentGuidedPracticalStep.WrongAttemptCount += attemptCount;
                 currentGuidedPracticalStep.attemptedOn = System.DateTime.Now.ToString();
 
@@ -122,6 +128,41 @@
                 
         }
 
+        public bool IsStepOverAttemptLimit(int index)
+        {
+            try
+            {
+                // With no limit set, no step is ever over it.
+                if (maxWrongAttempts <= 0)
+                    return false;
+                return guidedPracticalStepDetails[index].WrongAttemptCount > maxWrongAttempts;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+                return false;
+            }
+        }
+
+        public int GetRemainingWrongAttempts(int index)
+        {
+            try
+            {
+                // -1 means no limit. 0 means the next wrong attempt puts the step over the limit,
+                // and is also returned for an index that is out of range.
+                if (maxWrongAttempts <= 0)
+                    return -1;
+                return Math.Max(0, maxWrongAttempts - guidedPracticalStepDetails[index].WrongAttemptCount);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                Console.WriteLine(e.StackTrace);
+                return 0;
+            }
+        }
+
         public void Evaluate()
         {
             // Runs only once, so later calls keep the first result even if the step records
@@ -133,7 +174,9 @@
                 // For steps [correct, wrong, correct] this sets true, then false at the second
                 // step, and stops. An empty list leaves isCorrect at its previous value.
                 isCorrect = true;
-                if (!detail.isCorrect)
+                // A correct step still fails the practical when it took more wrong attempts than
+                // maxWrongAttempts allows. A limit of 0 or less means no limit.
+                if (!detail.isCorrect || (maxWrongAttempts > 0 && detail.WrongAttemptCount > maxWrongAttempts))
                 {
                     isCorrect = false;
                     break;
